Duration and Timestamp each carry their own full copy of the same rules for equality, hashing and ordering over a seconds and nanoseconds pair. The file header says the two share one scheme, but nothing holds them to it, so a correction made in one type can easily miss the other. Please bring those rules together so that they are stated once and both types follow them. Results must stay exactly as they are: the same equality answers, the same hash codes, and the same -1, 0 or 1 from comparisons, null arguments included.

The header comment promises that Duration and Timestamp share the same equality, hashing and ordering scheme. In the code that promise rests on two hand-kept copies. Both types test Seconds and Nanos with the same pair of inequality checks, both build a hash from the seed 1 with the same two guarded XOR steps, and both order values with the same four comparisons. I want the promise to hold because there is only one place where the rule is written.

The cost today is drift rather than a wrong answer. If someone changes how one type mixes nanos into its hash, or reorders a comparison, the other type goes on compiling and quietly follows the old rule. The copies already differ in a small way: the Duration hash has a comment saying that zero fields are skipped, while the Timestamp hash does the same thing without saying so.

The two types keep their parts in the same shapes, a long for seconds and an int for nanos. That makes a small static class taking raw parts a natural home for the rule. I call it SecondsNanos and give it three methods: AreEqual, GetHash and Compare. Duration and Timestamp pass in their own properties and return what comes back, so each of the three bodies shrinks to its early exits, where it has any, and one call.

The other obvious route is a common base class that holds the two fields and the members. I decide against it. It would move state up the hierarchy and make a Duration and a Timestamp relatives, which invites comparing a span with a point in time. It would also touch how the types look to anything that inspects them by reflection, and a serializer probably does that somewhere. A static helper changes no declaration of either type.

I also consider letting Timestamp call into Duration, or the reverse. That removes the copy but puts the shared rule inside a type that has its own meaning and its own limits. A reader of Timestamp would have to wonder why a point in time asks a span for its hash. A neutral class placed just ahead of Duration says plainly that the rule belongs to the pair and to neither type alone.

Equality is the simplest part. Today each type returns false when the seconds differ, returns false when the nanos differ, and returns true otherwise. AreEqual says the same in one expression joined with a logical and. The early exit that returns true just above stays where it is in both types, because that concerns object references and not the pair, and the helper never sees an object at all.

Hashing can become simpler as well as shared. The guards skip a part when it is zero, but the hash code of a zero long or a zero int is 0, and XOR with 0 changes nothing. The guards therefore never affect the outcome. GetHash is the seed 1 combined with both hash codes, and a short comment records why a zero pair still hashes to 1, which is what the old Duration comment was there to explain.

Take a Timestamp with Seconds 60 and Nanos 250. The present lines start at 1, XOR with 60 to reach 61, then XOR with 250 to reach 199. The new expression does the same steps in the same order and gives 199. For Seconds 0 and Nanos 5, the present code skips the first step and gets 1 XOR 5, which is 4; the new code XORs with 0 first and also gets 4.

For ordering I keep explicit comparisons inside Compare instead of leaning on CompareTo from long and int. The documented contract of those methods speaks of negative, zero and positive results, not of exact values. The present code returns exactly -1, 0 or 1, and a caller may test for equality with one of those. Writing the literals out keeps that guarantee in our own hands and costs only a few lines.

Compare Seconds 60, Nanos 250 with Seconds 60, Nanos 300. Today neither seconds check fires, then 250 is less than 300 and the result is -1. In the new method the seconds are equal, so the first branch is passed over, the nanos differ, and the smaller left side gives -1 again. With 61 against 60 in the seconds, both versions return 1 without looking at nanos at all.

Negative parts deserve a look because Duration is a signed span. A value of -1 second and -500000000 nanos, compared with -1 second and 0 nanos, gives -1 now and gives -1 afterwards, since only plain integer comparisons are involved. There is no subtraction in Compare, so extreme seconds values cannot overflow and flip the sign. That is worth keeping in mind should anyone later be tempted to shorten it.

The Duration summary says its properties accept any values and that the range is only enforced when converting. So pairs outside the normal form can reach these methods, for instance 0 seconds with 1000000000 nanos against 1 second with 0 nanos. Both versions treat those as different and order the first before the second. I leave that alone: normalising here would change answers, and this work is only about where the rule is written.

Null handling stays outside the helper. The early return of 1 that sits above the ordering checks remains in each CompareTo, and the operator on Timestamp that follows keeps its own treatment of null sides. Elsewhere in the program LicenseDetails exposes a CreatedAt of type Timestamp and ValidationResult holds a checkedAt field of that type; neither needs any change, as no public member of the type changes its signature. The header comment now names SecondsNanos as the home of the scheme.

A test should pin the behaviour through the two types, not through the helper. I would check the hash values 199, 4 and 1 for the pairs 60 and 250, 0 and 5, and 0 and 0, on both Duration and Timestamp. I would check all five ordering outcomes: seconds lower, seconds higher, nanos lower, nanos higher, and equal, with exact results. A null argument to CompareTo should still give 1, and pairs differing only in nanos should be unequal.

@@ -4,7 +4,7 @@
  * and helpers that run WMI queries through System.Management. DeviceListResult and ActivationInfo
  * hold their Timestamp fields as seconds-plus-nanoseconds pairs that become DateTime values only
  * through Timestamp.ToDateTime, which range-checks first. Duration and Timestamp share the same
- * equality, hashing and ordering scheme: compare seconds first, then nanos. WmiHelper either
+ * equality, hashing and ordering scheme, which lives in SecondsNanos. WmiHelper either
  * flattens chosen properties of each WMI object into one string or yields every non-null property
  * of each object as a dictionary.
  */
@@ -287,6 +287,40 @@
 }
 
 /// <summary>
+/// The single equality, hashing and ordering rule for values kept as seconds plus nanoseconds,
+/// used by both Duration and Timestamp.
+/// </summary>
+internal static class SecondsNanos
+{
+    public static bool AreEqual(long seconds, int nanos, long otherSeconds, int otherNanos)
+    {
+        return seconds == otherSeconds && nanos == otherNanos;
+    }
+
+    public static int GetHash(long seconds, int nanos)
+    {
+        // A zero part has hash code 0 and leaves the XOR as it is, so a zero pair gives the seed 1.
+        return 1 ^ seconds.GetHashCode() ^ nanos.GetHashCode();
+    }
+
+    /// <summary>
+    /// Orders by seconds, then nanos; the result is always exactly -1, 0 or 1.
+    /// </summary>
+    public static int Compare(long seconds, int nanos, long otherSeconds, int otherNanos)
+    {
+        if (seconds != otherSeconds)
+        {
+            return seconds < otherSeconds ? -1 : 1;
+        }
+        if (nanos != otherNanos)
+        {
+            return nanos < otherNanos ? -1 : 1;
+        }
+        return 0;
+    }
+}
+
+/// <summary>
 /// Signed span kept as whole seconds plus a nanosecond part; the properties accept any values, and
 /// the range is only enforced when converting.
 /// </summary>
@@ -327,30 +361,12 @@
         {
             return true;
         }
-        if (Seconds != other.Seconds)
-        {
-            return false;
-        }
-        if (Nanos != other.Nanos)
-        {
-            return false;
-        }
-        return true;
+        return SecondsNanos.AreEqual(Seconds, Nanos, other.Seconds, other.Nanos);
     }
 
     public override int GetHashCode()
     {
-        int hash = 1;
-        // Zero fields are skipped, so a zero Duration hashes to the seed 1.
-        if (Seconds != 0L)
-        {
-            hash ^= Seconds.GetHashCode();
-        }
-        if (Nanos != 0)
-        {
-            hash ^= Nanos.GetHashCode();
-        }
-        return hash;
+        return SecondsNanos.GetHash(Seconds, Nanos);
     }
 
     /// <summary>
@@ -402,23 +418,7 @@
         {
             return 1;
         }
-        if (Seconds < other.Seconds)
-        {
-            return -1;
-        }
-        if (Seconds > other.Seconds)
-        {
-            return 1;
-        }
-        if (Nanos < other.Nanos)
-        {
-            return -1;
-        }
-        if (Nanos > other.Nanos)
-        {
-            return 1;
-        }
-        return 0;
+        return SecondsNanos.Compare(Seconds, Nanos, other.Seconds, other.Nanos);
     }
 }
 
@@ -463,29 +463,12 @@
         {
             return true;
         }
-        if (Seconds != other.Seconds)
-        {
-            return false;
-        }
-        if (Nanos != other.Nanos)
-        {
-            return false;
-        }
-        return true;
+        return SecondsNanos.AreEqual(Seconds, Nanos, other.Seconds, other.Nanos);
     }
 
     public override int GetHashCode()
     {
-        int hash = 1;
-        if (Seconds != 0L)
-        {
-            hash ^= Seconds.GetHashCode();
-        }
-        if (Nanos != 0)
-        {
-            hash ^= Nanos.GetHashCode();
-        }
-        return hash;
+        return SecondsNanos.GetHash(Seconds, Nanos);
     }
 
     /// <summary>
@@ -526,23 +509,7 @@
         {
             return 1;
         }
-        if (Seconds < other.Seconds)
-        {
-            return -1;
-        }
-        if (Seconds > other.Seconds)
-        {
-            return 1;
-        }
-        if (Nanos < other.Nanos)
-        {
-            return -1;
-        }
-        if (Nanos > other.Nanos)
-        {
-            return 1;
-        }
-        return 0;
+        return SecondsNanos.Compare(Seconds, Nanos, other.Seconds, other.Nanos);
     }
 
     /// <summary>
